The services object is tied forever to the context it was constructed with. The restore and sync services capture that context when they are first requested, and there is no way to point the object at a different one. When the underlying data store is swapped, for example after restoring a backup or switching accounts, the app has to throw away the whole services object and rebuild everything, including the backup and pin services, which never used the context.

I want to be able to move the existing services object onto a new context. The context-bound services should follow the new context, the other services should stay as they are, and interested code should be told when the switch happens.

Today the class keeps a private `Context` that is set only in the constructor. `RestoreService` and `SyncService` are created lazily with `new RestoreService(this.Context)` and `new SyncService(this.Context)`. Once created, the same instances are returned on every later access. `BackupService` and `PinService` are created the same lazy way but take no context. The header comment says as much. The effect is that the context an instance is built with is fixed for that instance's whole lifetime, and nothing outside can change it.

That is a real gap for an object whose stated job is to hold the shared context and hand out services. If the app needs a new `IContext`, say because a backup was restored into a fresh database, the only option is to build a new services object. Then everything has to be rewired. The backup service's `DatabasePath`, which is set from the activity, would be lost along with the rest, even though neither the backup nor the pin service cares about the context at all.

I will add a public way to replace the context on the existing object. It stores the new context and drops the two cached services that depend on it, `_RestoreService` and `_SyncService`. Their lazy getters then build fresh instances from the new context on the next access. The backup, pin and notification services stay untouched, because none of them was built from the context. This fits the lazy pattern the file already uses. Clearing the cached field is all it takes to get a rebuild, so the getters themselves do not change. Only the comment inside the restore getter needs rewording, since it now has to say that these two services are rebuilt after a context switch.

One alternative the code suggests is to rebuild the restore and sync services eagerly inside the switch. I prefer to keep them lazy. A switch that nobody follows up with a sync should not cost a service construction, and it keeps to the rule that services exist only once someone asks for them. Another option is to let callers overwrite the services through setters. That pushes the knowledge of which services depend on the context out to every caller, which is exactly what this class should hide.

Dropping the sync service has a consequence callers need to know about. The activity code calls `SetAuthToken` on the sync service it gets back, so a freshly built `SyncService` probably starts without that token. Also, anyone who kept a reference to the old restore or sync instance still holds an object working against the old context. For both reasons I will add a `ContextChanged` event that is raised after the switch. A subscriber can then fetch the new sync service and reapply its token, and code that cached a service reference knows to drop it. That needs `using System;` for `EventHandler` and `EventArgs`. I also want a read-only way to ask which context is current. The private field is already called `Context`, so the accessor will be `CurrentContext`.

Edge cases. Passing the context that is already current should do nothing: no rebuild and no event. Otherwise a harmless repeated call would silently throw away a configured sync service. Passing null is rejected with an `ArgumentNullException`, because a null context would only fail later, inside the restore or sync constructor or their first query, far from the actual mistake. The constructor's behaviour stays as it is, so every existing construction and every property access still compiles and returns what it did before. The event handler is copied into a local before the null check so that an unsubscribe on another thread cannot cause a null call.

Here is a concrete example. Build the object with context A and read `SyncService`; it creates `SyncService(A)`. Read `BackupService`; it creates one backup instance. With the current lines there is no further step. Any later sync still runs against A, and moving to context B means discarding the object. With the new lines, switching to B sets `CurrentContext` to B and raises `ContextChanged` once. The next `SyncService` read returns a new instance built from B, not the earlier one. `BackupService` returns the very same instance as before, with its `DatabasePath` intact. Switching to B a second time changes nothing and raises no event.

A test should pin down several things. After a switch, `RestoreService` and `SyncService` return instances different from those before it. `BackupService`, `PinService` and `NotificationService` return the same references. `CurrentContext` reports the new context. The event fires exactly once per real change and never for a same-context call. A null context throws. The existing restore tests, which go through the shared services object, should keep passing unchanged, since nothing calls the switch unless it opts in.

The header comment also needs updating. It currently says the same instance is returned afterwards without qualification, and that becomes untrue for the two context-bound services once a switch happens. I will reword it so it states which services survive a context switch and which are rebuilt.

@@ -2,7 +2,12 @@
  * Hands out the app's services from one object that holds the shared context. The restore, sync,
  * backup and pin services are created on first access, and the same instance is returned
  * afterwards. The notification service is whatever the constructor received.
+ *
+ * The context can be replaced at runtime. The restore and sync services are built from the
+ * context, so a switch drops them and they are rebuilt from the new context on next access; the
+ * backup, pin and notification services are kept. ContextChanged is raised after a real switch.
  */
+using System;
 using Ixvirio.Persistence;
 using Ixvirio.Source.Android.Source.Service.Implementation;
 using Ixvirio.Source.Android.Source.Service.Interface;
@@ -19,6 +24,11 @@
         private PinService _PinService;
         private INotificationService _NotificationService;
 
+        // Raised after the context has been replaced with a different one. Services obtained
+        // before the switch that depend on the context (restore, sync) are stale at that point
+        // and should be fetched again, e.g. to reapply the auth token on the sync service.
+        public event EventHandler ContextChanged;
+
         public Service(IContext context, INotificationService notificationService = null)
         {
             this.Context = context;
@@ -27,14 +37,24 @@
             this._NotificationService = notificationService;
         }
 
+        // The context the restore and sync services are currently built against.
+        public IContext CurrentContext
+        {
+            get
+            {
+                return this.Context;
+            }
+        }
+
         public IRestoreService RestoreService
         {
             get
             {
                 if (_RestoreService == null)
                 {
-                    // The restore and sync services get the shared context; the backup and pin
-                    // services are built without it.
+                    // The restore and sync services get the current context and are rebuilt
+                    // after ReplaceContext; the backup and pin services are built without it
+                    // and survive a context switch.
                     _RestoreService = new RestoreService(this.Context);
                 }
                 return this._RestoreService;
@@ -84,5 +104,30 @@
                 return this._PinService;
             }
         }
+
+        // Moves this object onto another context. The restore and sync services are dropped
+        // and rebuilt from the new context the next time they are requested; the backup, pin
+        // and notification services stay as they are. Passing the current context does nothing.
+        public void ReplaceContext(IContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            if (ReferenceEquals(context, this.Context))
+            {
+                return;
+            }
+
+            this.Context = context;
+            this._RestoreService = null;
+            this._SyncService = null;
+
+            var handler = ContextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }  
 }
